The inertia calculation only fills in the diagonal of the tensor. The products of inertia are never computed, and the body's tensor rotation is always forced back to identity. A craft whose mass is not spread symmetrically about its local axes, such as an L-shaped vehicle, therefore gets the wrong rotational response: it turns as if its principal axes lined up with its build axes. Both the coroutine path and the immediate path should use the full tensor. They should hand the body correct principal moments together with the matching axis orientation. The scalar moment of inertia must stay as it is.

Both calculation paths walk the live moments and build three sums: itX, itY, itZ in the coroutine, and tensorX, tensorY, tensorZ in the fast path. Each sum is mass times the squared distance from one axis. The three values are scaled by PhysicsConstants.UniversalForceScaleFactor and floored with Vectors.Max against Vector3d.One. They are then stored as the tensor. Reapply writes that vector to Rigidbody.inertiaTensor and sets inertiaTensorRotation to Quaternion.identity. The cross terms, the sums of m·x·y, m·x·z and m·y·z, are never gathered. The header comment states as much.

That matters because a diagonal tensor in local axes is only correct when those cross sums vanish. Take a single 2 kg mass at (1,2,0) from the centre. Today it gives 8, 2 and 10 on the diagonal, each times the scale factor, with identity rotation. The true tensor also has Ixy = −2·1·2 = −4. Its upper-left block is [[8,−4],[−4,2]], with trace 10 and determinant 0. The real principal moments are therefore 10 and 0 in that plane, plus 10 about Z. The axis of the zero moment runs along (1,2,0)/√5, about 26.6° away from local Y. The physics engine is currently told the body spins as easily about X as 8 units suggest, and as hard about Y as 2 units suggest. Neither is true.

Unity cannot take a full symmetric matrix. It takes principal moments in inertiaTensor and the orientation of those axes in inertiaTensorRotation. So the fix has two parts: gather the three products alongside the existing sums, then diagonalise the symmetric 3×3 matrix. The eigenvalues become the stored moments, and the eigenvectors, turned into a quaternion, become the stored rotation. Unity already provides the slot for this, and the current code throws it away by writing identity.

For the diagonalisation I use a cyclic Jacobi rotation in plain doubles, in a small static DiagonaliseSymmetric. A closed-form cubic solution for the eigenvalues loses accuracy when two of them are close, and it still needs separate eigenvector work. Jacobi yields values and vectors together. It keeps the vectors orthonormal by construction and converges in a few sweeps for a 3×3 matrix. I cap it at JacobiMaxSweeps = 16. It stops once the summed absolute off-diagonal falls to JacobiTolerance times the summed absolute diagonal. When both are zero the test is 0 ≤ 0, so it returns at once. The rotation angle uses the standard θ = (a_qq − a_pp)/(2a_pq), with t taking the smaller root. I write the sign explicitly instead of using Math.Sign, because Math.Sign(0) would give t = 0 for θ = 0 when t should be 1.

A useful property follows. If every product is zero, Jacobi does nothing. The eigenvalues stay in their original order and the eigenvector matrix stays identity. Symmetric craft, and any craft whose products cancel, get exactly today's diagonal values and identity rotation. The change only alters bodies that are currently being mishandled.

I keep both paths sharing one helper, StorePrincipalTensor, instead of copying the diagonalisation into each. Today the two paths already duplicate the scaling and the floor, and a third copy of matrix code would only invite drift. The helper takes the six unscaled sums and negates the products into the off-diagonal entries. It scales only the eigenvalues, since scaling a symmetric matrix scales its eigenvalues and leaves its eigenvectors alone. It keeps the Vectors.Max floor at Vector3d.One on the principal moments, where the diagonal entries used to be floored.

Turning eigenvectors into a quaternion needs a proper rotation. Jacobi can return a basis with determinant −1 in principle, so the helper computes the determinant and flips the third column if it is negative. It then calls Quaternion.LookRotation with the third column as forward and the second as up. In a right-handed set of columns e0, e1, e2, the cross product of e1 and e2 is e0, which is the right vector LookRotation produces. For the identity basis this gives Quaternion.identity. For the 2 kg example the columns are (0.894,−0.447,0), (0.447,0.894,0) and (0,0,1). Their determinant is 1, and the result is a turn of about −26.6° about Z.

The rotation needs a home, so a new field _inertiaTensorRotation starts at Quaternion.identity. Starting at the default struct value would give an all-zero quaternion, which is not a rotation. The doc comment on _inertiaTensor is changed to say it holds principal moments.

Reapply needs more than writing the stored rotation instead of identity. Its skip test now compares only squared tensor difference against 1.0. After this change, two results can have nearly equal principal moments but axes that have swung, for example when a part moves sideways. Skipping those would leave the body with stale axes. The test becomes: skip only when the squared difference is at most 1.0 and Quaternion.Angle between the body's current rotation and the stored one is at most MinRotationChangeDegrees, 0.5. Quaternion.Angle treats q and −q as the same orientation, so sign flips of the quaternion do not force a write. The existing example in the comment, (100,100,100) against (100.5,100.5,100.5), still skips when the axes have not moved, and the comment says so.

SetInertialTensor is documented as storing the given vector exactly, without the scale factor or the floor. It keeps that behaviour and now also resets the stored rotation to identity, so a server-supplied diagonal is applied in local axes as before. Otherwise a rotation left over from an earlier calculation would silently tilt the server's values. The two calls SetInertialTensor(1,1,1.5) and then (1,1,1.9) behave as today. The tensor difference squared is 0.16 and the angle between identity and identity is 0, so the second call is skipped.

The scalar MomentOfInertia is untouched. It is still the sum of mass times squared distance, without the scale factor and without the floor. The values the program already relies on, 200000 about the origin and 400000 about (10,0,0) for the same blocks, come out the same. RunUpdate, the coroutine's 100-moment yield cadence, the snapshot list and CleanUp are not involved.

There are edge cases. A mass exactly at the centre gives an all-zero matrix. Jacobi exits immediately, the rotation stays identity, and the floor lifts the moments to One as before. Products can only be non-zero when some diagonal entry is positive, so the tolerance test never divides by or compares against a zero diagonal while off-diagonals remain. When two principal moments coincide, the axes within that plane are arbitrary. Jacobi is deterministic, though, so the same input always yields the same rotation, and the tensor Unity reconstructs is the same whichever axes are chosen.

Comments that the change would make false are mended: the file header that says products are not computed, the note in Reapply about resetting to identity, and the coroutine's closing note about what is floored. The worked example in the loop gains the product for the same 2 kg mass, 4 to XY.

A test should pin down several things. A single off-axis mass yields principal moments 10·scale, then 0 raised to 1 by the floor, then 10·scale, with a rotation of about 26.6° about Z. A symmetric layout still yields identity rotation and the old diagonal. The scalar moment matches the existing expectations. SetInertialTensor after a rotated calculation restores identity on the body.

@@ -1,7 +1,8 @@
 /*
- * Works out a diagonal inertia tensor and a scalar moment of inertia from point masses placed
- * around a local centre of mass, and writes the tensor to a Rigidbody. Products of inertia are not
- * computed. RunUpdate, when RecalculationNeeded is set and no calculation is running, clears the
+ * Works out an inertia tensor, including products of inertia, and a scalar moment of inertia from
+ * point masses placed around a local centre of mass. The tensor is reduced to principal moments and
+ * the rotation of their axes, and both are written to a Rigidbody. RunUpdate, when
+ * RecalculationNeeded is set and no calculation is running, clears the
  * flag and has the main thread start a coroutine that yields after every 100 live moments.
  * CalculateIntertialTensorFast does the same sums in one call. Both paths, and SetInertialTensor,
  * end in Reapply, which writes to the body only when the change is large enough. CleanUp stops a
@@ -27,10 +28,19 @@
   public class InertiaTensorCalculation : IInertiaTensorCalculation
   {
     /// <summary>
-    /// This holds the scaled tensor. It is zero until a calculation or SetInertialTensor fills it,
-    /// and Reapply does nothing while it is zero.
+    /// This holds the scaled principal moments. It is zero until a calculation or SetInertialTensor
+    /// fills it, and Reapply does nothing while it is zero.
     /// </summary>
     private Vector3d _inertiaTensor;
+    /// <summary>
+    /// Rotation of the principal axes of <see cref="_inertiaTensor"/> relative to the body's local
+    /// axes. It stays identity while the products of inertia are zero.
+    /// </summary>
+    private Quaternion _inertiaTensorRotation = Quaternion.identity;
+    // Cyclic Jacobi sweeps for a 3x3 symmetric matrix settle in well under this many.
+    private const int JacobiMaxSweeps = 16;
+    private const double JacobiTolerance = 1e-12;
+    private const float MinRotationChangeDegrees = 0.5f;
     private CoroutineController _slowRecalcCoroutine;
     private readonly Rigidbody _myRigidbody;
 
@@ -80,6 +90,9 @@
       double itX = 0.0;
       double itY = 0.0;
       double itZ = 0.0;
+      double itXY = 0.0;
+      double itXZ = 0.0;
+      double itYZ = 0.0;
       int ii = 0;
       // Copying to a list means the loop works on a fixed snapshot across the frames in which it
       // yields.
@@ -94,12 +107,15 @@
           double y2 = y * y;
           double z2 = z * z;
           double sqrMag = x2 + y2 + z2;
-          // Each term uses the mass times the squared distance from that axis. For example, a 2 kg
-          // mass at (1,2,0) from the centre adds 8 to X, 2 to Y and 10 to Z, and 10 to the scalar
-          // moment.
+          // Each term uses the mass times the squared distance from that axis, and each product the
+          // mass times a coordinate pair. For example, a 2 kg mass at (1,2,0) from the centre adds
+          // 8 to X, 2 to Y and 10 to Z, 4 to XY, and 10 to the scalar moment.
           itX += mass * (y2 + z2);
           itY += mass * (x2 + z2);
           itZ += mass * (x2 + y2);
+          itXY += mass * x * y;
+          itXZ += mass * x * z;
+          itYZ += mass * y * z;
           momentOfinertia += sqrMag * mass;
           ++ii;
           // Only live moments are counted, so dead entries never cause a yield.
@@ -107,13 +123,10 @@
             yield return null;
         }
       }
-      // The scaled sums are passed through Vectors.Max with Vector3d.One before they are stored.
-      // The scalar moment gets neither the scale factor nor this floor.
-      _inertiaTensor =
-        Vectors.Max(
-          new Vector3d(itX * PhysicsConstants.UniversalForceScaleFactor,
-            itY * PhysicsConstants.UniversalForceScaleFactor,
-            itZ * PhysicsConstants.UniversalForceScaleFactor), Vector3d.One);
+      // The sums are turned into principal moments and axes, and the scaled moments are passed
+      // through Vectors.Max with Vector3d.One before they are stored. The scalar moment gets
+      // neither the scale factor nor this floor.
+      StorePrincipalTensor(itX, itY, itZ, itXY, itXZ, itYZ);
       MomentOfInertia =
         new MomentOfInertia(momentOfinertia, MomentOfInertiaUnit.KgMSquared);
       Reapply();
@@ -127,6 +140,9 @@
       double tensorX = 0.0;
       double tensorY = 0.0;
       double tensorZ = 0.0;
+      double productXY = 0.0;
+      double productXZ = 0.0;
+      double productYZ = 0.0;
       double momentOfInertia = 0.0;
       foreach (IMoment moment in moments) {
         if (moment.IsAlive) {
@@ -142,23 +158,24 @@
           tensorX += kg * (dy2 + dz2);
           tensorY += kg * (dx2 + dz2);
           tensorZ += kg * (dx2 + dy2);
+          productXY += kg * dx * dy;
+          productXZ += kg * dx * dz;
+          productYZ += kg * dy * dz;
         }
       }
       MomentOfInertia = new MomentOfInertia(momentOfInertia, MomentOfInertiaUnit.KgMSquared);
-      this._inertiaTensor =
-        new Vector3d(tensorX * PhysicsConstants.UniversalForceScaleFactor,
-          tensorY * PhysicsConstants.UniversalForceScaleFactor,
-          tensorZ * PhysicsConstants.UniversalForceScaleFactor);
-      this._inertiaTensor = Vectors.Max(this._inertiaTensor, Vector3d.One);
+      this.StorePrincipalTensor(tensorX, tensorY, tensorZ, productXY, productXZ, productYZ);
       this.Reapply();
     }
 
     /// <summary>
-    /// The given value is stored as it is, with no scale factor and no floor, and then applied.
+    /// The given value is stored as it is, with no scale factor and no floor, and then applied in
+    /// the body's local axes, so the stored rotation is reset to identity.
     /// </summary>
     public void SetInertialTensor(Vector3 inertialTensor)
     {
       this._inertiaTensor = new Vector3d(inertialTensor);
+      this._inertiaTensorRotation = Quaternion.identity;
       this.Reapply();
       AdvLogger.LogInfo("Inertia tensor updated via the server", LogOptions.None);
     }
@@ -175,14 +192,105 @@
         return;
       float sqrMagnitude =
         (this._myRigidbody.inertiaTensor - this._inertiaTensor.ToSingle()).sqrMagnitude;
+      float rotationChange =
+        Quaternion.Angle(this._myRigidbody.inertiaTensorRotation, this._inertiaTensorRotation);
       // Small changes are skipped. A current tensor of (100,100,100) and a new one of
-      // (100.5,100.5,100.5) differ by 0.75 squared, so the body is left alone.
-      if ((double) sqrMagnitude <= 1.0)
+      // (100.5,100.5,100.5) differ by 0.75 squared, so the body is left alone as long as the axes
+      // have also turned by no more than MinRotationChangeDegrees.
+      if ((double) sqrMagnitude <= 1.0 && (double) rotationChange <= MinRotationChangeDegrees)
         return;
       this._myRigidbody.inertiaTensor = this._inertiaTensor.ToSingle();
-      // The rotation is reset to identity because the stored tensor holds only diagonal terms in
-      // the body's local axes.
-      this._myRigidbody.inertiaTensorRotation = Quaternion.identity;
+      // The principal moments only mean something together with the rotation of their axes, so
+      // both are written each time.
+      this._myRigidbody.inertiaTensorRotation = this._inertiaTensorRotation;
+    }
+
+    /// <summary>
+    /// Turns the unscaled sums into principal moments and the rotation of their axes, and stores
+    /// both. The products are plain sums of mass times a coordinate pair; the tensor holds them
+    /// negated. The principal moments are scaled and floored at Vector3d.One.
+    /// </summary>
+    private void StorePrincipalTensor(double xx, double yy, double zz, double xy, double xz, double yz)
+    {
+      double[,] a = new double[3, 3]
+      {
+        { xx, -xy, -xz },
+        { -xy, yy, -yz },
+        { -xz, -yz, zz }
+      };
+      double[,] v = new double[3, 3];
+      InertiaTensorCalculation.DiagonaliseSymmetric(a, v);
+      // Keep the axes right-handed so that they describe a rotation and not a reflection.
+      double det = v[0, 0] * (v[1, 1] * v[2, 2] - v[1, 2] * v[2, 1])
+        - v[0, 1] * (v[1, 0] * v[2, 2] - v[1, 2] * v[2, 0])
+        + v[0, 2] * (v[1, 0] * v[2, 1] - v[1, 1] * v[2, 0]);
+      if (det < 0.0)
+      {
+        for (int k = 0; k < 3; ++k)
+          v[k, 2] = -v[k, 2];
+      }
+      this._inertiaTensor =
+        Vectors.Max(
+          new Vector3d(a[0, 0] * PhysicsConstants.UniversalForceScaleFactor,
+            a[1, 1] * PhysicsConstants.UniversalForceScaleFactor,
+            a[2, 2] * PhysicsConstants.UniversalForceScaleFactor), Vector3d.One);
+      Vector3 axisY = new Vector3((float) v[0, 1], (float) v[1, 1], (float) v[2, 1]);
+      Vector3 axisZ = new Vector3((float) v[0, 2], (float) v[1, 2], (float) v[2, 2]);
+      this._inertiaTensorRotation = Quaternion.LookRotation(axisZ, axisY);
+    }
+
+    /// <summary>
+    /// Cyclic Jacobi diagonalisation of a symmetric 3x3 matrix. On return the diagonal of a holds
+    /// the eigenvalues and the columns of v the matching unit eigenvectors. A matrix that is
+    /// already diagonal is left as it is and v is the identity.
+    /// </summary>
+    private static void DiagonaliseSymmetric(double[,] a, double[,] v)
+    {
+      for (int i = 0; i < 3; ++i)
+      {
+        for (int j = 0; j < 3; ++j)
+          v[i, j] = i == j ? 1.0 : 0.0;
+      }
+      for (int sweep = 0; sweep < JacobiMaxSweeps; ++sweep)
+      {
+        double offDiagonal = Math.Abs(a[0, 1]) + Math.Abs(a[0, 2]) + Math.Abs(a[1, 2]);
+        double diagonal = Math.Abs(a[0, 0]) + Math.Abs(a[1, 1]) + Math.Abs(a[2, 2]);
+        if (offDiagonal <= JacobiTolerance * diagonal)
+          return;
+        for (int p = 0; p < 2; ++p)
+        {
+          for (int q = p + 1; q < 3; ++q)
+          {
+            if (a[p, q] == 0.0)
+              continue;
+            double theta = (a[q, q] - a[p, p]) / (2.0 * a[p, q]);
+            double t = (theta >= 0.0 ? 1.0 : -1.0) / (Math.Abs(theta) + Math.Sqrt(theta * theta + 1.0));
+            double c = 1.0 / Math.Sqrt(t * t + 1.0);
+            double s = t * c;
+            for (int k = 0; k < 3; ++k)
+            {
+              double akp = a[k, p];
+              double akq = a[k, q];
+              a[k, p] = c * akp - s * akq;
+              a[k, q] = s * akp + c * akq;
+            }
+            for (int k = 0; k < 3; ++k)
+            {
+              double apk = a[p, k];
+              double aqk = a[q, k];
+              a[p, k] = c * apk - s * aqk;
+              a[q, k] = s * apk + c * aqk;
+            }
+            for (int k = 0; k < 3; ++k)
+            {
+              double vkp = v[k, p];
+              double vkq = v[k, q];
+              v[k, p] = c * vkp - s * vkq;
+              v[k, q] = s * vkp + c * vkq;
+            }
+          }
+        }
+      }
     }
   }
 }
